Image metadata always carries a width and a height, but when the config leaves one out or gives something unreadable, a built-in default is silently used. Code that publishes Open Graph data cannot tell a configured size from a guessed one, so it may announce dimensions the image does not have and get a badly cropped preview. Please let callers see whether an image's size really comes from the config. Also let them get its Open Graph image properties ready to publish, with the dimensions left out when they are not known. Existing lookups, sizes and URLs must stay as they are.

The metadata object exists to feed Open Graph, yet it only hands out a URL and raw numbers. The numbers are the weak part. While a config line is parsed, a missing or unparsable width becomes DefaultWidth and a missing or unparsable height becomes DefaultHeight, and from then on nothing records that a substitution took place. GetImageMeta does the same thing wholesale for a name it does not find: it builds an entry from the defaults and adds it to imageMetas.

For layout purposes a default is a reasonable answer, but for og:image:width and og:image:height it is a claim about the real picture. Those two properties are optional in Open Graph, so saying nothing is better than saying something wrong. A caller cannot make that choice today. Comparing Width and Height with the defaults does not help either, because an image may truly have the default size and be configured with it.

Take the line "cup.png:3:600". Under the present code it yields version 3, width 600 and height DefaultHeight, which is half configured and half guessed, and it looks exactly like a fully described entry. With the new lines the three values are the same, but IsSizeKnown is false, and the property list contains og:image alone. For "cup.png:3:600:400" the values are again what they are now, IsSizeKnown is true, and the list holds og:image, then og:image:width with "600", then og:image:height with "400".

I record the fact where it is known, inside the two branches that substitute a default. A local flag starts as true and either branch turns it off, so the size counts as known only if both numbers were read. The TryParse conditions themselves stay untouched, which keeps Width and Height identical for every line. I considered one flag per dimension, but a lone width next to a guessed height is of little use to a publisher, and a single answer is harder to misuse.

Making Width and Height nullable, or leaving them at zero when absent, would express the same thing more directly. It would also change what existing readers of those public fields get, and probably some of them rely on always having a usable number. An additional readonly field beside them is compatible and fits how the class already exposes its data.

There is one more case where a number is read but means nothing: "cup.png:3:0:0" parses cleanly and gives a zero width and height. I leave those values alone, since they are what callers get now, but the constructor only sets IsSizeKnown when both dimensions are above zero. Putting that check in the constructor rather than in the parser means it holds for every instance, however it is created, and no property list can contain a zero or negative dimension.

The constructor with four parameters is public, so I keep it and let it delegate to a new one that takes the flag. Anyone who calls it directly is stating a width and a height, so treating the size as known is the natural reading there. The fallback in GetImageMeta is the exception, because it passes the defaults on purpose, so it has to use the longer form and say that the size is not known. Missing that spot would make every unconfigured image look fully described.

Overwriting keeps working entry by entry. When a later line or the server file repeats a name, the whole object in imageMetas is replaced, and the flag goes with it. So if the local file gives a full size and the server line only gives a version, the result has the default dimensions, as now, and an unknown size. That is correct, because the numbers held at that point really are defaults. Merging the two entries would be a different feature and would alter the sizes callers see.

For publishing I add GetOpenGraphTags, which returns a list of key and value pairs. Order matters, because the structured properties describe the og:image that precedes them, and a dictionary would not promise any order. The first value comes from GetUrl, so the global version query is applied in one place only. I return plain pairs rather than markup, since escaping and page layout belong to whoever writes the page.

Tests should pin down the flag for a full line, a line with only a width, a line with text in place of the height, a line with zeros, and a name that is absent from the config. In each case Width and Height should also be compared with today's values. For the property list, the full line should give three pairs in the stated order, the others exactly one, and the first value should always equal what GetUrl returns.

@@ -3,6 +3,8 @@
  * Reload reads the local copy, then the server copy, whose entries and GlobalVersion override the
  * local ones. GetImageMeta falls back to default metadata and caches it. FacebookImageMeta.GetUrl
  * turns the metadata into an asset-server URL with a version suffix and a global-version query.
+ * FacebookImageMeta.GetOpenGraphTags lists the Open Graph image properties, with the dimensions
+ * only when the config really gives them.
  */
 namespace Match.SocialManager
 {
@@ -91,18 +93,23 @@
 					continue;
 				}
 
+				// Stays true only when the line gives both dimensions; a default is just a guess.
+				bool isSizeKnown = true;
+
 				int width;
 				if (!(parsedLine.Length > 2 && int.TryParse(parsedLine[2].Trim(), out width))) {
 					width = DefaultWidth;
+					isSizeKnown = false;
 				}
 
 				int height;
 				if (!(parsedLine.Length > 3 && int.TryParse(parsedLine[3].Trim(), out height))) {
 					height = DefaultHeight;
+					isSizeKnown = false;
 				}
 				
 				// Later lines, and the server file, overwrite earlier entries with the same name.
-				imageMetas[name] = new FacebookImageMeta(name, version, width, height);
+				imageMetas[name] = new FacebookImageMeta(name, version, width, height, isSizeKnown);
 			}
 			stream.Dispose();
 		}
@@ -112,7 +119,9 @@
 			FacebookImageMeta metaInfo;
 			// Unknown names are cached with defaults, so the next lookup returns that same object.
 			if (!imageMetas.TryGetValue(image, out metaInfo)) {
-				metaInfo = new FacebookImageMeta(image, version: DefaultVersion, width: DefaultWidth, height: DefaultHeight);
+				// The config says nothing about this image, so its size is not known.
+				metaInfo = new FacebookImageMeta(
+					image, version: DefaultVersion, width: DefaultWidth, height: DefaultHeight, isSizeKnown: false);
 				imageMetas.Add(image, metaInfo);
 			}
 			
@@ -125,13 +134,25 @@
 			public readonly int Version;
 			public readonly int Width;
 			public readonly int Height;
+
+			/// <summary>
+			/// False when Width or Height is a default standing in for a missing value, or is not
+			/// a positive number.
+			/// </summary>
+			public readonly bool IsSizeKnown;
 			
 			public FacebookImageMeta(string name, int version, int width, int height)
+				: this(name, version, width, height, isSizeKnown: true)
+			{
+			}
+
+			public FacebookImageMeta(string name, int version, int width, int height, bool isSizeKnown)
 			{
 				Name = name;
 				Version = version;
 				Width = width;
 				Height = height;
+				IsSizeKnown = isSizeKnown && width > 0 && height > 0;
 			}
 			
 			public string GetUrl()
@@ -158,6 +179,25 @@
 				
 				return imageUrl;
 			}
+
+			/// <summary>
+			/// Open Graph properties of the image, in the order they must be published: og:image
+			/// goes first, because the dimensions describe the og:image that precedes them.
+			/// </summary>
+			public List<KeyValuePair<string, string>> GetOpenGraphTags()
+			{
+				var tags = new List<KeyValuePair<string, string>>();
+				tags.Add(new KeyValuePair<string, string>("og:image", GetUrl()));
+
+				// Example: "cup.png:3:600:400" adds width 600 and height 400, while "cup.png:3:600"
+				// adds neither, since its height is only a default.
+				if (IsSizeKnown) {
+					tags.Add(new KeyValuePair<string, string>("og:image:width", Width.ToString()));
+					tags.Add(new KeyValuePair<string, string>("og:image:height", Height.ToString()));
+				}
+
+				return tags;
+			}
 		}
 	}
 }
